When a bank reply lacks an element we map, or spells its name differently, the matching property is silently left null. Nothing tells us which part of the reply was absent, and a missing value is easily confused with one the bank sent empty. Code handling a reply should be able to ask the reply object which expected elements were not filled, by their place under Document, with empty elements not counted. A wholly absent Head or Body should be named once. What is read from and written to XML must stay the same.

These classes are a plain map from the reply document to properties. The root has a Head and a Body, and each of those holds string values. The comment on RspCode already states the weak point: the element name must match the reply exactly, and a different name changes which replies fill the property. What it leaves out is that nothing announces the mismatch. The serializer moves on, the property keeps its null, and the object looks like any other successfully read reply.

The cause is that presence is never recorded or exposed as such. It is still there to be recovered, because the values are strings with no conversion and the visible setters store what they are given. An element that never arrives leaves null, while an element that arrives without text gives an empty string. That difference is enough to answer the question, provided the check compares against null and does not use something like string.IsNullOrEmpty, which would blur exactly the two cases I want to keep apart.

I want the answer to come from the root, since that is the object a reader of the reply ends up holding. FindMissingElements on BcmXmlResponse returns a list of paths below Document, such as Head/RspCode. The prefix helps because a bare name does not say which half of the reply to look at. Head and Body each get an internal AddMissingElements that knows its own four names, so the root does not need to know what its children contain.

Throwing on an incomplete reply is the obvious alternative, and I reject it. A refused request may well come back without a transaction state, and these classes have no basis for deciding that such a reply is invalid. Marking members as required through DataMember has the same fault, and it would affect only one of the two serializers. Reporting leaves the judgement with the code that knows which request was sent, and no reply that reads today stops reading.

The other tempting shape is a property holding the missing names. On classes that two serializers inspect, a public property invites trouble: XmlSerializer looks at public properties by default, so I would have to mark it ignored and rely on nobody dropping the mark. A method is invisible to both serializers. That is why FindMissingElements is a method, and its comment says so, to keep a later tidy-up from turning it into a property.

Take a reply whose Head carries RspType with N, RspCode with 0000, an empty RspMsg and no RspTime, and whose Body has all four of its elements. Under the present lines RspMsg is an empty string and RspTime is null, and a caller has to test each property to notice. With the new method the same object gives a list with one entry, Head/RspTime. RspMsg does not appear, because it did arrive.

Now take a Document that holds a complete Head and no Body at all. Today the Body property is null, and the first sign of trouble is probably a null reference wherever the transaction state is read. FindMissingElements gives the single entry Body. I do not expand that into the four names underneath, because the useful fact is that the section is absent. An empty Body element is another matter: the object exists, all its strings are null, and the list holds Body/TranState, Body/TranStateCode, Body/TranStateMsg and Body/PayMerTranNo.

The method can only describe the state of the object, not the history of the XML. An object built in code with nothing set reports Head and Body, which is reasonable. With the data-contract reader, a member marked nil or skipped because it comes in an unexpected order also ends as null, and it is listed too. For that reason the comment speaks of elements that reading left unfilled and does not claim that the bank omitted them. For someone diagnosing a reply, both readings point at the same element.

The names now stand in one more place as literals, beside the attributes. I considered constants shared between the attributes and the check, but that means touching every attribute in the classes for a handful of short names that are already written out separately for each serializer. Instead the RspCode comment gains a reminder that AddMissingElements must name it the same way. The null test itself lives once, in AddIfMissing on the root, so Head and Body cannot drift apart on what counts as missing.

The rest is small. The list types need System.Collections.Generic, the opening comment should mention the new ability, and the summary on BcmXmlResponse should say that the report uses the same spelling as the tags. No property, attribute or setter changes, so the XML that is read and written stays as it is. The only addition a caller can notice is the public method; the helpers are internal.

A test should deserialize small documents and not set properties by hand, since the literals have to agree with the mapped tags. A full reply should give an empty list. Removing each of the eight value elements in turn should give exactly its path, which also catches a misspelled literal. Beyond that I would pin an empty element not being listed, an absent Head or Body giving one entry, an empty Body giving four, and the order with Head entries before Body entries. Serializing an object before and after calling the method should give identical text.

@@ -2,8 +2,10 @@
  * Maps the bank reply document for both XmlSerializer and data-contract serializers. A Document
  * root holds a Head with the response type, code, message and time. It also holds a Body with the
  * transaction state, state code, state message and merchant transaction number. Every value is a
- * plain string with no conversion here.
+ * plain string with no conversion here. The root can also list which of these elements were not
+ * filled from a reply.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
@@ -11,7 +13,8 @@
 {
     /// <summary>
     /// XmlRoot and XmlElement names set the XML tags, and DataMember names set the data-contract
-    /// ones. Both use the same spelling, so either serializer reads the same element names.
+    /// ones. Both use the same spelling, so either serializer reads the same element names, and
+    /// FindMissingElements reports them in that spelling.
     /// </summary>
     [XmlRoot("Document")]
     [DataContract(Name = "BcmXmlResponse")]
@@ -28,6 +31,48 @@
         [XmlElement("Body")]
         [DataMember(Name = "Body")]
         public BcmPayResponBody Body { get { return body; } set { body = value; } }
+
+        /// <summary>
+        /// Lists the mapped elements that reading left unfilled, as paths below Document such as
+        /// "Head/RspCode", Head before Body. An element that arrived empty is not listed, and an
+        /// absent Head or Body is listed once by its own name. This is a method, not a property,
+        /// so that neither serializer writes it out.
+        /// </summary>
+        public IList<string> FindMissingElements()
+        {
+            List<string> missing = new List<string>();
+
+            if (head == null)
+            {
+                missing.Add("Head");
+            }
+            else
+            {
+                head.AddMissingElements("Head", missing);
+            }
+
+            if (body == null)
+            {
+                missing.Add("Body");
+            }
+            else
+            {
+                body.AddMissingElements("Body", missing);
+            }
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Null means the element was not filled; an empty string means it arrived without text.
+        /// </summary>
+        internal static void AddIfMissing(string parent, string name, string value, ICollection<string> missing)
+        {
+            if (value == null)
+            {
+                missing.Add(parent + "/" + name);
+            }
+        }
     }
 
     /// <summary>
@@ -48,7 +93,7 @@
 
         /// <summary>
         /// The element name must match the reply exactly; renaming it changes which replies
-        /// fill RspCode.
+        /// fill RspCode, and AddMissingElements below must name it the same way.
         /// </summary>
         [DataMember(Name = "RspCode")]
         [XmlElement("RspCode")]
@@ -65,6 +110,17 @@
         [XmlElement("RspTime")]
         [DataMember(Name = "RspTime")]
         public string RspTime { get { return rspTime; } set { rspTime = value; } }
+
+        /// <summary>
+        /// Adds the path of each Head element that was not filled.
+        /// </summary>
+        internal void AddMissingElements(string parent, ICollection<string> missing)
+        {
+            BcmXmlResponse.AddIfMissing(parent, "RspType", rspType, missing);
+            BcmXmlResponse.AddIfMissing(parent, "RspCode", rspCode, missing);
+            BcmXmlResponse.AddIfMissing(parent, "RspMsg", rspMsg, missing);
+            BcmXmlResponse.AddIfMissing(parent, "RspTime", rspTime, missing);
+        }
     }
 
     /// <summary>
@@ -98,5 +154,16 @@
         [XmlElement("PayMerTranNo")]
         [DataMember(Name = "PayMerTranNo")]
         public string PayMerTranNo { get { return payMerTranNo; } set { payMerTranNo = value; } }
+
+        /// <summary>
+        /// Adds the path of each Body element that was not filled.
+        /// </summary>
+        internal void AddMissingElements(string parent, ICollection<string> missing)
+        {
+            BcmXmlResponse.AddIfMissing(parent, "TranState", tranState, missing);
+            BcmXmlResponse.AddIfMissing(parent, "TranStateCode", tranStateCode, missing);
+            BcmXmlResponse.AddIfMissing(parent, "TranStateMsg", tranStateMsg, missing);
+            BcmXmlResponse.AddIfMissing(parent, "PayMerTranNo", payMerTranNo, missing);
+        }
     }
 }
